When a dialog test hangs, the 10-second guard in the test helper closes the dialog with Abort, and the test then fails on some unrelated assertion such as "expected OK, got Abort". That hides the real cause. A dialog left open should fail as a timeout, with a message that says so. Tests should also be able to pick a shorter limit, and the guard itself needs a test.

Today `Show` starts a Windows Forms timer with a fixed `Interval` of 10000. Its `Tick` handler only sets `browser.DialogResult = DialogResult.Abort`. The modal loop then ends and `ShowDialog` returns Abort, but `error` is still null, so nothing is rethrown. The caller gets an ordinary result back. Take a test whose action forgets to click OK. After ten seconds it reports `Assert.Equal(DialogResult.OK, result)` failing with Abort. That reads like the dialog misbehaved, when really nobody closed it. The message never says a timeout happened.

The fix belongs in the helper, because every dialog test goes through it. When the guard fires, it should record a `TimeoutException` in `error` before aborting. The existing `ExceptionDispatchInfo` rethrow after `ShowDialog` then reports it like any other failure from `act`. I only set it when `error` is still null. If `act` has already thrown and aborted, its exception remains the one the test sees. The handler also stops the timer, so a second tick cannot repeat the work.

I make the limit an optional `timeout` parameter in milliseconds, defaulting to 10000. Every existing call therefore keeps the current behaviour without changes. I considered a class-level constant instead. A parameter is what lets a test exercise the guard without waiting ten seconds. The message includes the limit, for example "The dialog was still open after 500 ms.", so the failure says how long it waited.

The timer ticks on the same thread as the modal loop. That is why the existing comment relies on it, and the tick cannot interrupt `act` while `act` runs synchronously inside `Shown`. The lambda refers to `guard` itself. This is fine because the variable is assigned before the handler is attached. After `ShowDialog` returns, the timer is disposed as before. The comment above the timer describes the old fixed 10 seconds and the bare abort, so I rewrite it to match. I also extend the summary to mention the timeout.

The new test shows a real browser for the FB instance. It passes an action that does nothing and a 500 ms limit, and asserts three things: that `Show` throws `TimeoutException`, that the message names "500 ms", and that the form's `DialogResult` stayed Abort. Under the present lines this call would simply return Abort, and `Assert.Throws` would fail. Under the new lines it throws after half a second. The existing tests are untouched. Each of them that shows a dialog closes it from `act`, so the guard never fires for them and their checks stay exactly as strict.

@@ -67,14 +67,24 @@
             settings.Add();
         }
 
-        /// <summary>Shows the dialog, runs act once it is shown, and returns the dialog's result.</summary>
-        private static DialogResult Show(SQLInstanceFolderBrowser browser, Action<TreeView> act)
+        /// <summary>
+        /// Shows the dialog, runs act once it is shown, and returns the dialog's result; throws a
+        /// TimeoutException if the dialog is still open after timeout milliseconds.
+        /// </summary>
+        private static DialogResult Show(SQLInstanceFolderBrowser browser, Action<TreeView> act, int timeout = 10000)
         {
             Exception error = null;
-            // A Windows Forms timer ticks on the dialog's message loop; after 10 seconds it aborts
-            // a dialog that act never closed, so a hung test fails instead of blocking the run.
-            var guard = new Timer { Interval = 10000 };
-            guard.Tick += (sender, e) => browser.DialogResult = DialogResult.Abort;
+            // A Windows Forms timer ticks on the dialog's message loop; after timeout milliseconds
+            // it aborts a dialog that act never closed and records a TimeoutException, so a hung
+            // test fails with that reason instead of blocking the run or reporting a bare Abort.
+            var guard = new Timer { Interval = timeout };
+            guard.Tick += (sender, e) =>
+            {
+                guard.Stop();
+                if (error == null)
+                    error = new TimeoutException("The dialog was still open after " + timeout + " ms.");
+                browser.DialogResult = DialogResult.Abort;
+            };
             guard.Start();
             browser.Shown += (sender, e) =>
             {
@@ -126,6 +136,19 @@
             Assert.Equal(@"Select a folder on the computer of the SQL Server instance FBHOST\FB:", browser.Controls["infoDescr"].Text);
         }
 
+        [Fact]
+        public void Show_FailsWithATimeoutWhenTheDialogIsNeverClosed()
+        {
+            var browser = new SQLInstanceFolderBrowser();
+            Assert.True(browser.SetSQLInstance(@"FBHOST\FB", "sa", "secret"));
+
+            // act leaves the dialog open, so only the guard can close it; a short timeout keeps
+            // the test quick.
+            var ex = Assert.Throws<TimeoutException>(() => Show(browser, tree => { }, 500));
+            Assert.Contains("500 ms", ex.Message);
+            Assert.Equal(DialogResult.Abort, browser.DialogResult);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
